Static terrain can come up short of the configured count. On a side, a drawn cell that is already occupied is simply lost. In round placement, a round with no free cell drops its placement even when other rounds still have room. Level designers who need a fixed amount of terrain cannot ask for it today.

Add an optional boolean config arg named `fill`. When it is true, each lost placement should go to another free cell: on the same side, or in any round the board size uses. The `mutex` rule must still hold in round placement. Configs without `fill` must behave exactly as now.

The effect treats its count as an upper limit, not a promise. Both placement paths skip what they cannot use and move on, and nothing records that a placement was lost. For terrain that is part of a level's design, the result then depends on what happened to occupy the board beforehand, and the config has no way to say that the full amount matters.

In the side path the cause is the single draw. SelectNFromM picks activeCount indices into the side's positions, and the loop then checks each drawn cell. If the cell has terrain or extra data enabled, the loop continues, and that index is spent. The cells that were never drawn are not looked at, although some of them may well be free.

In the round path the cause is that each entry of roundCount is bound to its own position set. The loop builds the list tmp of usable cells for that round, and when tmp is empty it continues. The comment there says as much: the placement is dropped without trying another round. A crowded small round therefore loses its share even if the next round is almost empty.

I want this to be opt-in. Existing monster configs were probably balanced around the present behaviour, and a silent change in how much terrain appears would alter fights. So I read a boolean arg called fill next to mutex, through the same GetArg call. A config that leaves it out should get false, as I expect one leaving out mutex does today; that default is probably what GetArg gives, and it is worth confirming. The factory creates the effect with a parameterless constructor, which I leave alone.

For rounds, the timing of the make-up matters more than the mechanism. The tempting spot is the empty-tmp branch itself: find another round right there. But a placement lost in round 1 would then take a cell from round 2 before round 2 has placed its own share, and could push round 2 into a shortage of its own. I prefer to count the losses in missing and deal with them only after every regular round has run, so the fixed split is honoured first.

To do that without a second copy of the candidate code, I let the existing loop run one more pass. The round numbers come from roundCount.Keys, and with fill on I append a local constant fillRound with the value 0, which cannot clash because real rounds start at 1. On that pass the count is missing and the position set is the union of all rounds; on any other pass both come from the same places as before. The cell checks, the pick and the lifetime handling are then the same code for both. Pulling the candidate search out into its own method would also work, but it would move a long block for no gain here.

Because the extra pass goes through the same loop, mutex applies to it as well. mutexData collects blocks from every round and is filled even when mutex is off, so by the time the last pass starts it knows about every earlier placement. I do not want fill to override mutex: a designer who asks for both probably means as many as fit without touching. If no cell satisfies the rule, the total still falls short, and the comment on the empty branch has to say so.

The union covers rounds 1 and 2 on a mapSize 4 board and rounds 1 to 3 on other sizes, which matches the rounds the fixed splits use. I take all of these rather than only the keys present in roundCount, since a count of one may have a single key, and that is exactly the round that turned out to be full. A null set is skipped in the union, in the same spirit as the null check InitSide already makes, because a small count may never have asked for the highest round before. I assume the numbered sets do not overlap; if they did, a shared cell would merely be somewhat more likely to be chosen.

Take a roundCount that holds one placement for round 1 and one for round 2, with every cell of round 1 already occupied and mutex off. At present round 1 finds tmp empty and continues, round 2 places one, and the board ends up with one terrain. With fill on, round 1 raises missing to 1, round 2 places its one, and the pass numbered 0 runs with a count of 1 over the combined cells. As long as one free cell remains there, the board ends up with two.

For sides, the replacement stays on the same side, since dir is the whole point of that mode and Terrain.Dir is written from it. The spare cells are the indices the first draw left out. I pick from them at random, remove each one as it is drawn, and go on until missing reaches zero or no spare is left. An occupied spare is used up without lowering missing. Every iteration shortens the list, so the loop always ends. Testing each spare only when it is drawn also means its state is current at that moment, just as the present loop checks each drawn cell in turn.

Say a side has four positions, activeCount is 2, the draw gives indices 0 and 3, and cell 0 is occupied. Today cell 0 is skipped, cell 3 gets terrain, and the result is one. With fill on, missing is 1 and the spares are 1 and 2. If cell 1 is drawn and is occupied too, cell 2 is tried next, and the result is two terrains. Only if both spares are occupied does the side stay at one.

Placing on a side cell now happens from two spots, so the occupancy check, CreateTerrain, Dir and LifeTime go into one small method that returns whether the cell was free. I keep the order of those writes: Dir right after CreateTerrain whatever its result, then LifeTime only if the result is true and lifeTime is positive. The returned value means that the cell was usable, not that CreateTerrain returned true. A false from CreateTerrain does not count as a lost placement today, and fill should not start treating it as one. Side placement has never looked at mutex, and I leave that as it is.

The random stream deserves care, because battles may be replayed from a seed. With fill off, the same calls on cob.Random happen in the same order: the keys of the dictionary enumerate in the same order as its entries, and counting missing draws nothing. With fill on but nothing lost, the extra pass is skipped and the side fill is never entered, so the sequence is unchanged there too. Extra draws happen only when there is something to make up.

Tests should pin down both modes. With fill off, a board with occupied cells should yield the same placements for a given seed as it does now. With fill on, a full round 1 should send its share to another round, a blocked side cell should be replaced on the same side with the right Dir and LifeTime, mutex should never be broken by a replacement, and a completely occupied side should finish without placing anything. The header comment also has to change, because it states without condition that fewer terrains than requested may appear.

@@ -4,7 +4,9 @@
  * sends placement to InitSide, which picks random cells from the positions
  * TerrainTool.FindTerrainSide returns for that dir. Otherwise InitRound spreads the count over
  * numbered position sets by fixed rules and can keep placements from touching. Cells that already
- * hold terrain or extra data are skipped, so fewer terrains than requested may appear.
+ * hold terrain or extra data are skipped, so fewer terrains than requested may appear. The fill
+ * arg moves each lost placement to another free cell, on the same side or in any round the board
+ * size uses; the count then falls short only when no allowed cell is left.
  */
 using System;
 using Swift;
@@ -26,6 +28,8 @@
         {
             string terrainType = GetArg<string>("type");
             bool mutex = GetArg<bool>("mutex");
+            // Optional: makes up placements lost to occupied cells or full rounds.
+            bool fill = GetArg<bool>("fill");
             int dir = GetArg<int>("dir");
             int staticCount = GetArg<int>("staticCount");
             lifeTime = GetArg<int>("lifeTime");
@@ -55,15 +59,15 @@
             // falls back to round placement.
             if (dir > 0)
             {
-                InitSide(info, dir);
+                InitSide(info, dir, fill);
             }
             else
             {
-                InitRound(info, mutex);
+                InitRound(info, mutex, fill);
             }
         }
         // 根据数量与规则，随机选择回合
-        private void InitRound(TerrainInfo terrainInfo, bool mutex)
+        private void InitRound(TerrainInfo terrainInfo, bool mutex, bool fill)
         {
             // Maps a round number, the index later passed to TerrainTool.FindTerrainPos, to how
             // many terrains go into that round's position set.
@@ -184,13 +188,36 @@
             // Collects the placed block from every round, so the mutex check spans all rounds and
             // not just the current one; it is filled even when mutex is off.
             List<BlockData> mutexData = new List<BlockData>();
-            foreach (var item in roundCount)
-            {
-                int round = item.Key;
-                int count = item.Value;
-                // The position set is fetched once per round and reused for each of that round's
+            // Counts placements whose own round had no free cell left. With fill on, a last pass
+            // numbered fillRound repeats them over the cells of all rounds. It runs after the
+            // fixed splits, so it never takes a cell that a later round still needs.
+            const int fillRound = 0;
+            int missing = 0;
+            List<int> rounds = new List<int>(roundCount.Keys);
+            if (fill)
+            {
+                rounds.Add(fillRound);
+            }
+            foreach (int round in rounds)
+            {
+                int count;
+                TerrainPos[] pos;
+                // The position set is fetched once per pass and reused for each of that pass's
                 // placements.
-                TerrainPos[] pos = TerrainTool.FindTerrainPos(mapSize, round);
+                if (round == fillRound)
+                {
+                    if (missing == 0)
+                    {
+                        continue;
+                    }
+                    count = missing;
+                    pos = FindAllRounds();
+                }
+                else
+                {
+                    count = roundCount[round];
+                    pos = TerrainTool.FindTerrainPos(mapSize, round);
+                }
                 // 每一回合处理
                 for (int i = 0; i < count; i++)
                 {
@@ -228,9 +255,11 @@
                         tmp.Add(data);
                     }
                     // When every cell of the set is taken or blocked, this placement is dropped
-                    // without trying another round, so the total can fall short of activeCount.
+                    // and counted. Only the fill pass makes it up; without fill, or when that pass
+                    // finds no cell either, the total falls short of activeCount.
                     if (tmp.Count == 0)
                     {
+                        missing++;
                         continue;
                     }
                     // Uniform pick among the remaining candidates; the chosen block joins
@@ -248,33 +277,87 @@
             }
         }
         // 根据全部数量与边，随机选择具体位置
-        private void InitSide(TerrainInfo terrainInfo, int dir)
+        private void InitSide(TerrainInfo terrainInfo, int dir, bool fill)
         {
             // A null position set places nothing.
             TerrainPos[] pos = TerrainTool.FindTerrainSide(mapSize, dir);
             if (null != pos)
             {
                 // Picks activeCount indices into the side's positions. An occupied cell is skipped
-                // without drawing a replacement, so the count can come up short.
+                // and counted; only fill draws a replacement for it.
                 int[] selected = cob.Random.SelectNFromM(pos.Length, activeCount);
+                int missing = 0;
                 for (int i = 0; i < selected.Length; i++)
                 {
-                    TerrainPos terrainPos = pos[selected[i]];
-                    BlockData data = cob.Blocks[terrainPos.row][terrainPos.col];
-                    if (data.Terrain.Enable || data.ExtraData.Enable)
-                    {
-                        continue;
-                    }
-                    bool surpportLv = cob.CreateTerrain(data, terrainInfo, level, true);
-                    // Dir is written after CreateTerrain whatever its result, while LifeTime still
-                    // depends on that result.
-                    data.Terrain.Dir = dir;
-                    if (surpportLv && lifeTime > 0)
-                    {
-                        data.Terrain.LifeTime = lifeTime;
-                    }
-                }
-            }
+                    if (!PlaceSide(terrainInfo, pos[selected[i]], dir))
+                    {
+                        missing++;
+                    }
+                }
+                if (fill && missing > 0)
+                {
+                    FillSide(terrainInfo, pos, selected, missing, dir);
+                }
+            }
+        }
+        // 在同一边的剩余位置中补足缺少的数量
+        private void FillSide(TerrainInfo terrainInfo, TerrainPos[] pos, int[] selected, int missing, int dir)
+        {
+            // Only the indices that the first draw left out are spare.
+            List<int> spare = new List<int>();
+            for (int i = 0; i < pos.Length; i++)
+            {
+                if (Array.IndexOf(selected, i) < 0)
+                {
+                    spare.Add(i);
+                }
+            }
+            // Each spare is drawn at most once. An occupied one is used up without lowering
+            // missing, so the loop ends when the count is met or no spare is left.
+            while (missing > 0 && spare.Count > 0)
+            {
+                int index = cob.Random.Random(spare.Count);
+                TerrainPos terrainPos = pos[spare[index]];
+                spare.RemoveAt(index);
+                if (PlaceSide(terrainInfo, terrainPos, dir))
+                {
+                    missing--;
+                }
+            }
+        }
+        // 在边上的单个位置放置地形，位置被占用时返回false
+        private bool PlaceSide(TerrainInfo terrainInfo, TerrainPos terrainPos, int dir)
+        {
+            BlockData data = cob.Blocks[terrainPos.row][terrainPos.col];
+            if (data.Terrain.Enable || data.ExtraData.Enable)
+            {
+                return false;
+            }
+            bool surpportLv = cob.CreateTerrain(data, terrainInfo, level, true);
+            // Dir is written after CreateTerrain whatever its result, while LifeTime still
+            // depends on that result.
+            data.Terrain.Dir = dir;
+            if (surpportLv && lifeTime > 0)
+            {
+                data.Terrain.LifeTime = lifeTime;
+            }
+            return true;
+        }
+        // 合并当前棋盘大小使用的所有回合位置
+        private TerrainPos[] FindAllRounds()
+        {
+            // The fixed splits use rounds 1 and 2 on a mapSize 4 board, and 1 to 3 otherwise.
+            int lastRound = mapSize == 4 ? 2 : 3;
+            List<TerrainPos> all = new List<TerrainPos>();
+            for (int round = 1; round <= lastRound; round++)
+            {
+                TerrainPos[] pos = TerrainTool.FindTerrainPos(mapSize, round);
+                if (null != pos)
+                {
+                    all.AddRange(pos);
+                }
+            }
+            return all.ToArray();
         }
     }
 }
